A panel slide can only end by running its full course. A screen that lets the player skip ahead has no safe way to jump to the end, because moving the transform by hand leaves the clip offset behind. Callers should be able to complete a running slide immediately, with the same final position, clipping and finish notification as a normal arrival. With no slide running, nothing should happen.

The step code assigns `after` to the transform, takes `after - before` as the offset, subtracts that from the panel's `clipOffset`, and calls `onFinished` when `trigger` is set. All of this sits inside one per-frame step, so arrival can only come out of a step that reaches the target. The credits roll keeps the component it gets back and subscribes to `onFinished`, which is the sort of caller that would want a skip button.

Working around this from outside goes wrong. Take a panel at (0, 50, 0) with clip offset (0, -50) and target (0, 200, 0). If a caller writes (0, 200, 0) into the transform, the clip offset stays at -50 when it should be -200, so the clipping window ends up 150 units out of place. The offset here only covers movement made within the step itself, so a later step does not make up that difference. Under the new lines, `Finish` on the same panel computes an offset of (0, 150, 0), sets the position to the target, brings `clipOffset.y` to -200 and calls the listener. An ordinary step from y 50 to y 51 still lowers `clipOffset.y` by 1, as it does today.

I split the step at the point where the new position is known. The part that moves the transform and notifies becomes `MoveTo`, which takes the position and whether the slide has arrived, and both the frame step and `Finish` go through it. Writing the clip arithmetic a second time inside `Finish` would be shorter to add, but the two copies could drift apart. Raising `speed` is no substitute either: the velocity is fixed in `Begin`, so a new `speed` would not change a running slide, and the caller wants the end state now. `MoveTo` reads the current local position itself just before assigning, which for a normal step should be the same value as `before`.

Two edge cases need care. `Finish` may be called in the same frame the component is added, before Unity has run `Start`, and `mTrans` would then be null; calling `Start` in that case fills the cached references, and running it again later only looks them up once more. The other is a slide that has already ended: `Finish` returns when the component is disabled, so a second call, or one made from inside the listener, does not notify twice. It disables the component before moving, so a listener that begins a new slide is not switched off afterwards.

A test should pin down the final position and clip offset after finishing midway, a single `onFinished` call across two `Finish` calls, `current` being set while the listener runs, and a finish before the first frame. A listener has to be assigned before `Finish` is called, otherwise there is nobody to notify. Ordinary slides should keep their per-frame movement and their notification on arrival.

@@ -62,9 +62,35 @@
             trigger = true;
         }
 
+        MoveTo(after, trigger);
+    }
+
+    /// <summary>
+    /// Ends a running slide at once: jumps to the target and calls onFinished, as on a normal
+    /// arrival. Does nothing while the component is disabled, so the listener hears of each slide
+    /// only once.
+    /// </summary>
+    public void Finish()
+    {
+        if (!enabled) return;
+
+        // Begin may have added the component this frame, before Unity has called Start.
+        if (mTrans == null) Start();
+
+        // Disabled before the listener runs, so that it can begin a new slide.
+        enabled = false;
+        MoveTo(target, true);
+    }
+
+    /// <summary>
+    /// Moves the transform to a local position and the clip offset the opposite way, then calls
+    /// onFinished if the slide has arrived.
+    /// </summary>
+    void MoveTo(Vector3 after, bool arrived)
+    {
+        Vector3 offset = after - mTrans.localPosition;
         mTrans.localPosition = after;
 
-        Vector3 offset = after - before;
         Vector2 co = mPanel.clipOffset;
         co.x -= offset.x;
         co.y -= offset.y;
@@ -73,7 +99,7 @@
         if (mDrag != null) mDrag.UpdateScrollbars(false);
 
         // Notify the listener when the lerping is finished
-        if (trigger && onFinished != null)
+        if (arrived && onFinished != null)
         {
             current = this;
             onFinished.Invoke();
